Choosing PAID on an invoice fills in the amount paid with the full total once, at that moment. If the invoice amount or the dunning charge or interest changes afterwards, the amount paid keeps the old figure, and a paid invoice looks partly open or overpaid. Choosing PAID by mistake also loses the amount paid that was there before.

While the invoice stays PAID, the filled-in amount should follow the total. Moving to any other state should bring back the earlier amount. An amount the editor typed, or one loaded with the invoice, must be left alone.

The state handler does one thing when the selected code is "PAID": it sets the amount paid to the invoice amount plus m_nDunningCharge plus m_nDunningInterestAmount. It is an assignment made at the instant of selection, and nothing records that the figure came from the form and not from the editor. Both weaknesses come from that. Later changes to the total cannot tell that the amount paid ought to move with them, and leaving PAID cannot tell that there is something to take back.

The order of entry makes this easy to hit. Take a new invoice where the state is picked first, while the invoice amount is still 0. Under the present lines the amount paid becomes 0, and entering 100 as the invoice amount afterwards leaves it at 0. _UpdateAmountOpen then works out 100 minus 0 and shows 100 as still open on an invoice marked PAID. With the new lines the amount paid moves to 100 along with the total, the open amount is 0, and the InvoicePanel_AmountOpenZero text appears.

The second case is the mistaken click. Say the invoice amount is 100, the charge 5, the interest 1.20, and 40 has been paid so far. Choosing PAID sets the amount paid to 106.20 both today and afterwards. Going back to the open state today leaves 106.20 in place, because the handler has no branch for any other code, and the 40 is gone unless the editor remembers it. With the new lines the 40 comes back.

I want two pieces of memory for this: the figure that the form last put in, and the amount that stood there before. The first is a nullable decimal, m_nAmountPaidPreset, where null means that the current amount paid belongs to the editor or to the stored invoice. The second, m_nAmountPaidBeforePreset, only matters while the first has a value. Neither reaches the Invoice object, so nothing about what is saved changes in shape.

To decide whether the preset is still in place, I compare the amount paid with the remembered figure. The obvious alternative is a flag that the AmountChanged handler of the amount paid field clears when the editor types. That handler probably also runs when the form sets Amount itself, so the flag would need a second flag to tell the two apart. The comparison needs neither and does not depend on when the event arrives. I read the figure back from the calc pad after setting it, so if the component normalises the value, the comparison still holds.

The comparison has one soft spot: an editor who types exactly the preset figure is treated as having accepted it. If 106.20 is in place, someone changes it to 100 and then types 106.20 again before anything else happens, the amount goes on following the total. I find that acceptable, since it is the same figure in the same state. Typing 100 and leaving it there is a real override. The next change to the total finds 100 against 106.20, forgets the preset and leaves the 100 alone from then on.

The place to follow the total is _UpdateDunning, because that is where the charge and interest are settled, and the changes to the invoice amount and the other inputs probably all lead there. It has two ways out: the early return when there is no dunning level selector, and the normal end. Both have to refresh the preset, otherwise invoices without a dunning section would not benefit. The refresh comes before _UpdateAmountOpen in both, so the open amount is worked out against the new amount paid. Putting it inside _UpdateAmountOpen would be tempting, but setting Amount probably leads back into that method, and it would then judge the preset halfway through its own replacement.

Loading needs care. OnFormFillIn sets the state and the amounts one after the other, and a stored PAID invoice may deliberately carry an amount paid that differs from its total. The state handler already returns while FormFillingIn is true, so no preset arises there. I also clear m_nAmountPaidPreset before any component is filled, so that filling the same panel a second time cannot inherit a preset from the first. A loaded PAID invoice therefore keeps its stored amount paid when its invoice amount is edited, and also when its state is changed, just as it does now.

Choosing PAID while a preset is already in place must not overwrite the earlier amount with the preset itself. So the handler checks first whether the preset is in place and only remembers the current amount when it is not. Any code other than "PAID", including reversed and uncollectable, takes the preset back. That is a visible difference from today, where the full total would stay in the field. I think it is right, because the figure was only ever a consequence of the PAID choice.

The total is now needed in the preset and in the open amount, and the two must never drift apart, or a PAID invoice would show a remainder. I move the sum into one small method that both use. The arithmetic is the same, so _UpdateAmountOpen gives the same result for the same inputs. The comment in OnFormCreate that says _UpdateDunning only refreshes the open amount for other invoice types stops being true, so it has to mention the preset as well.

The panel is created in the payments code with the model and the invoice's type, and that constructor stays as it is. Nothing public is added, so those places need no attention.

A test should pin down five things: PAID chosen before the amount gives a full amount paid once the amount is entered, with and without a dunning section; leaving PAID restores 40 in the example above; a typed 100 survives both a change of total and a change of state; a stored PAID invoice with a partial payment keeps it when its amount is edited; and a higher dunning charge raises the preset by the same difference. It still has to be checked that setting Amount from code refreshes the balance line when the earlier amount is restored, though today's preset already relies on that.

@@ -62,6 +62,18 @@
         private decimal m_nDunningCharge;
         private decimal m_nDunningInterestAmount;
 
+        /// <summary>
+        /// The amount paid that choosing PAID last put in place, or null when the amount paid was
+        /// loaded or is the editor's own. It counts as in place only while the amount paid still
+        /// equals it.
+        /// </summary>
+        private decimal? m_nAmountPaidPreset;
+
+        /// <summary>
+        /// The amount paid from before the preset. It is put back when the state leaves PAID.
+        /// </summary>
+        private decimal m_nAmountPaidBeforePreset;
+
 
         /// <summary>
         /// Only stores the invoice type; OnFormCreate later reads it to decide whether to build the
@@ -136,7 +148,8 @@
             m_aDueDateSelector.DateChanged += DueDateSelector_DateChanged;
             
             // Only receivable invoices get dunning components. For other types the fields stay
-            // null, and _UpdateDunning then just refreshes the open amount.
+            // null, and _UpdateDunning then just refreshes the amount paid preset and the open
+            // amount.
             if (m_nInvoiceType == InvoiceType.AccountsReceivable)
             {
                 AddHeader(Txt.Get("InvoicePanel_DunningHeading"));
@@ -204,6 +217,9 @@
             object  aObject)
         {
             Invoice aInvoice = (Invoice)aObject;
+
+            // A loaded amount paid is never a preset, even if the stored state is PAID.
+            m_nAmountPaidPreset = null;
 
             // The state and dunning date handlers check FormFillingIn, so loading the stored state
             // or dunning date neither overwrites the amount paid nor advances the level.
@@ -309,12 +325,64 @@
                 return;
             }
 
+            bool bPresetInPlace = _IsAmountPaidPresetInPlace();
+
             // Choosing PAID presets the amount paid to the full total. For example, an amount of
             // 100 with a charge of 5 and interest of 1.20 gives 106.20.
             if (((string)m_aInvoiceStateSelector.SelectedObject) == "PAID")
             {
-                m_aAmountPaidCalcPad.Amount = m_aInvoiceAmountCalcPad.Amount + m_nDunningCharge + m_nDunningInterestAmount;
-            }
+                if (!bPresetInPlace)
+                {
+                    m_nAmountPaidBeforePreset = m_aAmountPaidCalcPad.Amount;
+                }
+                _PresetAmountPaid();
+            }
+            else
+            {
+                // Any other state takes the preset back. An amount typed over it stays.
+                if (bPresetInPlace)
+                {
+                    m_aAmountPaidCalcPad.Amount = m_nAmountPaidBeforePreset;
+                }
+                m_nAmountPaidPreset = null;
+            }
+        }
+
+        private bool _IsAmountPaidPresetInPlace()
+        {
+            return m_nAmountPaidPreset.HasValue
+                && m_aAmountPaidCalcPad.Amount == m_nAmountPaidPreset.Value;
+        }
+
+        private void _PresetAmountPaid()
+        {
+            m_aAmountPaidCalcPad.Amount = _GetAmountTotal();
+            // Read back, so that later comparisons use the value as the component holds it.
+            m_nAmountPaidPreset = m_aAmountPaidCalcPad.Amount;
+        }
+
+        /// <summary>
+        /// Lets a preset amount paid follow the total. Once the editor has typed another amount,
+        /// the preset is forgotten and the typed amount is kept.
+        /// </summary>
+        private void _UpdateAmountPaidPreset()
+        {
+            if (_IsAmountPaidPresetInPlace())
+            {
+                _PresetAmountPaid();
+            }
+            else
+            {
+                m_nAmountPaidPreset = null;
+            }
+        }
+
+        /// <summary>
+        /// The invoice amount plus the current dunning charge and interest.
+        /// </summary>
+        private decimal _GetAmountTotal()
+        {
+            return m_aInvoiceAmountCalcPad.Amount + m_nDunningCharge + m_nDunningInterestAmount;
         }
 
         private void AmountPaidCalcPad_AmountChanged(object sender, EventArgs e)
@@ -443,6 +511,7 @@
 
             if (m_aDunningLevelSelector == null)
             {
+                _UpdateAmountPaidPreset();
                 _UpdateAmountOpen();
                 return;
             }
@@ -499,6 +568,9 @@
                 m_aDunningInterestPercentCalcPad.Visible = false;
             }
 
+            // Runs before the open amount is computed, which depends on the amount paid.
+            _UpdateAmountPaidPreset();
+
             _UpdateAmountOpen();
 
         }
@@ -511,7 +583,7 @@
         /// </summary>
         private decimal _UpdateAmountOpen()
         {
-            decimal nAmountTotal = m_aInvoiceAmountCalcPad.Amount + m_nDunningCharge + m_nDunningInterestAmount;
+            decimal nAmountTotal = _GetAmountTotal();
 
             decimal nAmountOpen = 0.0m;
 
